When a fixture type is not recognised, the fixture silently ends up with a single dimmer channel. When a lamp name looks like a decoder channel but its number cannot be read, the lamp silently counts as having no channel. Both should leave a warning in the application's trace output naming the offending value. Returned results must stay as they are, and ordinary lamp names must not be reported.

Two lookups here turn odd input into a harmless-looking answer and say nothing about it. The last arm of the switch over the fixture type returns one dimmer channel for everything the earlier arms do not match, so a deliberate plain type and a misspelled one take the same path. In the decoder lookup, the optional CH is cut off and whatever remains goes through int.TryParse, and any failure becomes null. Callers cannot tell these cases apart: the code that numbers a decoder's next lamp treats null as 0, for instance, so a damaged name simply drops out of the count.

For the types, I give Dimmer and Custom their own arm with the same single channel, which leaves the discard arm for values that really are unknown. That arm goes to a small helper that writes a warning with the type and the known types, then returns the channels of Dimmer. Throwing would be louder, but it would break callers that get a usable fixture today. With "Strobe", the present lines give one channel named Dimmer and no message; the new lines give the same channel plus a warning naming 'Strobe'. Custom gives its one channel silently, before and after.

For the lamp names, warning on every null would be wrong, because a user may name a lamp anything after the decoder name. Even the CH alone is too weak a sign, since the comparison ignores case and a name such as "DMX Decoder Chor" passes it. I therefore warn only if CH was present and what follows, leading blanks aside, is empty or begins with a digit. For "DMX Decoder CH3b" with the decoder "DMX Decoder", the present lines return null silently; the new ones return null and report that '3b' is not a channel number. "DMX Decoder CH3" still returns 3 with no message, and "DMX Decoder Chor" still returns null with no message. A number too large for an int is also reported, as it starts with a digit and fails to parse.

I use Trace from System.Diagnostics, which needs one more import and no logger passed into a static class. The interpolated text goes to the overload that takes a finished message, so braces in a user's lamp name are not read as format placeholders. Trace calls depend on the TRACE symbol, which the build probably defines by default; whether the application attaches a listener that keeps the output still has to be checked. The decoder lookup runs once per lamp in its callers, so a bad name can be reported repeatedly. I accept that rather than keep state about names already seen.

A test should attach a trace listener and pin both sides: one warning containing the value for "Strobe" and for "DMX Decoder CH3b", and none for Dimmer, Custom, "DMX Decoder CH3" or "DMX Decoder Chor". It should also assert the returned channels and numbers, because the diagnostics must not alter them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DaldeTix.Dmx;
 
@@ -46,13 +47,26 @@
         // The decoder name is cut off by its length, which is valid only because the StartsWith
         // check above has already matched it.
         var rest = lampe[(decoder.Length + 1)..];
-        if (rest.StartsWith("CH", StringComparison.OrdinalIgnoreCase))
+        var mitCh = rest.StartsWith("CH", StringComparison.OrdinalIgnoreCase);
+        if (mitCh)
         {
             // The CH is optional: "DMX Decoder CH3" and "DMX Decoder 3" both give channel 3. An
             // empty or non-numeric rest gives null.
             rest = rest[2..];
         }
-        return int.TryParse(rest, out var kanal) ? kanal : null;
+        if (int.TryParse(rest, out var kanal))
+        {
+            return kanal;
+        }
+        // Only a CH followed by nothing or by a digit is meant as a channel number. A lamp called
+        // "DMX Decoder Chor" is an ordinary name and not worth a warning.
+        var nummer = rest.TrimStart();
+        if (mitCh && (nummer.Length == 0 || char.IsDigit(nummer[0])))
+        {
+            Trace.TraceWarning(
+                $"DMX lamp '{lampe}' looks like a channel of decoder '{decoder}', but '{rest}' is not a channel number.");
+        }
+        return null;
     }
 
     /// <summary>
@@ -82,8 +96,21 @@
             Ch(Dimmer, DmxChannelRole.Intensity), Ch("Red", DmxChannelRole.Red), Ch("Green", DmxChannelRole.Green),
             Ch("Blue", DmxChannelRole.Blue), Ch("White", DmxChannelRole.White, 100)
         },
-        _ => new List<DmxChannel> { Ch(Dimmer, DmxChannelRole.Intensity) }
+        Dimmer or Custom => new List<DmxChannel> { Ch(Dimmer, DmxChannelRole.Intensity) },
+        _ => UnknownTypeChannels(type)
     };
+
+    /// <summary>
+    /// The fallback for a type that is not in the list: a single dimmer channel, and a warning in the
+    /// trace so that a misspelled type does not pass for a real dimmer.
+    /// </summary>
+    private static List<DmxChannel> UnknownTypeChannels(string type)
+    {
+        Trace.TraceWarning(
+            $"DMX fixture type '{type}' is unknown, using a single dimmer channel. " +
+            $"Known types: {string.Join(", ", All)}.");
+        return ChannelsOf(Dimmer);
+    }
 
     /// <summary>
     /// Builds one channel with its role and default level.
